When a process mail notification lists several users, a single failure stops everything that comes after it. If one user entry cannot be processed, for example because its user expression fails to render while granting ticket access, every later user in the list gets neither the mail nor the permission. The same happens when one rendered recipient cannot be mapped to an account: the remaining recipients of that entry lose their access.

Each user, and each recipient of a permission grant, should be handled on its own. A failure should be logged with the user or recipient it concerns, and processing should continue with the rest.

Today the notification handler puts the whole job inside one try block: the condition check, the loop over `mailNotificationCmd.Activity.users`, and for each user the mail request, the permission parsing and the permission grant. The comment above the loop says so plainly: an exception for one user skips mail and permissions for every later user. The only catch is the outer one. It logs "Unhandled exception in MailNotificationProcessor MailNotificationCommand" and gives up on the rest of the list.

The realistic per-user failures are in the grant step. `JavaScriptHelper.ProcessTo` renders the raw user expression against the command JSON, and a malformed expression in one entry can throw. `ActiveDirectoryHelper.ensureUsername` runs once for each rendered recipient and can fail for one odd address. Either failure currently ends processing for every user after the one that failed, even though those users have nothing to do with the bad entry. For a workflow notification this means people silently miss mail and lose access to the ticket.

I want two levels of isolation. Each user in the list gets its own try, so a failure is logged together with that user's raw entry and the loop goes on to the next user. Inside the grant, each rendered recipient gets its own try, so one recipient that cannot be mapped does not stop the grant for the others in the same entry. The outer try stays. It still covers the condition evaluation and the enumeration of the user list. If the condition throws, or if `users` is null, the command is abandoned with the same outer log message as before, which is the right result when there is nothing meaningful to iterate.

To keep the handler readable I pull three pieces out into private methods. Condition evaluation moves into a method that returns true when `Activity.condition` is null or empty. Otherwise it fetches the ticket fresh through `_ticketService.GetTicket(null, TicketId)` and runs `ExecuteStatement<bool>` against `ticket.Json`, exactly as now. The handler then returns early when the condition is false, instead of nesting the loop under `if (cond)`. This early return also lets the per-user try sit at the indentation the loop body already uses, so the mail-building code in the body stays as it is.

Permission parsing moves into a static method that maps the already trimmed text to `Permission.PermissionEnum`, comparing with `CurrentCultureIgnoreCase`. The current code runs both `if` tests in sequence. "read" and "write" can never both match the same string, so returning at the first match gives the same result, and anything else still yields `None`. Since the permission comes from the activity and is the same for every user, I trim and parse it once before the loop instead of once per user. This cannot throw: the trim is guarded by the null check, and `Equals` with a null argument simply returns false.

The grant moves into its own method too. It logs the same per-user debug line as today, with the trimmed text and the raw user entry, and it does this before the `None` check, just as the present code logs it for every user whatever the permission is. It returns early on `None`. Otherwise it renders the expression with `ProcessTo` and loops over the recipients, each in its own try with `ensureUsername`, the existing "Adding read to" debug line and the fire-and-forget `Tell` to `ActorSystemRefs.PermissionsManager` with `ActorRefs.NoSender`. The per-recipient catch logs the rendered recipient, which is more useful than the raw expression when one address out of several fails.

I could move the mail-building part into its own method as well, but there is no failure mode there that needs its own handling. Keeping it in place keeps the change focused on isolating failures.

One alternative is to wrap only `ProcessTo` and `ensureUsername`, since they are the likely throwers. But template building can throw too, for example when `Activity.body` is null or when attachment conversion fails, and such a failure should not cost later users their mail. A try around the whole per-user body covers all of this in one place. Another alternative is to give the mail step and the grant step separate catches within the same user. I keep the present order instead: if building or queuing the mail for a user throws, that user's grant is skipped too, because that matches the existing flow where the grant only follows a queued mail.

Here is an example. Take permission "Write" and users ["a", "b", "c"], where "b" is an expression that makes `ProcessTo` throw. Today: mail is queued for "a" and "a" gets Write; mail is queued for "b"; `ProcessTo` throws; the outer catch logs once; "c" gets nothing. With the new structure: "a" is handled the same; "b" has its mail queued, its grant fails, and the error names "b"; "c" gets its mail and Write. The mail already queued for "b" is not taken back, which matches the fire-and-forget note on the grant.

A second example is permission " READ " with users ["x"]. It trims to "READ", matches "read" ignoring case, and grants Read under both versions. The debug line still prints "permissionREAD user: x". If "x" renders to two recipients and the first one makes `ensureUsername` throw, the current code grants nothing. The new code logs the first recipient and still grants Read to the second.

There is one change a caller of the logs would notice. When `_createMailMessageActor` is null because child creation failed in PreStart, every user now produces its own error entry instead of a single one, because the `Tell` throws inside each user's try. No permissions are granted in that case, because the mail step comes first, the same as before. The PreStart comment that both handlers fail stays true. The per-user and per-recipient error messages are new texts next to the outer one, which is unchanged. The file header should also say that failures are isolated per user, so it does not keep implying that one bad entry ends the list.

Nothing in the message contracts changes. `CreateMailMessageCommand2` and `AddPermissionCmd` are built from the same values, the resend path is untouched, and the parent workflow actor still creates this processor by type through the actor factory in the same way.

A test should cover the three-user example with a throwing `ProcessTo` stub for the middle entry, and check that mail and grant messages arrive for the first and last users. It should also check a multi-recipient entry where one `ensureUsername` call fails while the other recipient still gets the grant. Finally it should check that a false condition, a throwing condition and an empty condition behave as they do now, and that permission values like " Write ", "write", "none" and null map to Write, Write, None and None.

@@ -3,7 +3,8 @@
  * against the ticket's stored JSON. If the condition holds, one mail request per listed user goes
  * to a child create-mail actor, and the activity may also grant that user read or write access to
  * the ticket. Resend commands are forwarded unchanged to the same child. The child is created in
- * PreStart, so both handlers depend on PreStart having succeeded.
+ * PreStart, so both handlers depend on PreStart having succeeded. A failure for one user, or for
+ * one recipient of a permission grant, is logged and does not stop the others.
  */
 using Akka.Actor;
 using IXNEVAN.SSP.Common.Interfaces;
@@ -91,22 +92,21 @@
             {
                 Logger.Debug(Self.Path.Name + ": OnReceive MailNotificationCommand");
                 
-                // With no condition, the notification always proceeds.
-                bool cond = true;
-                if (!string.IsNullOrEmpty(mailNotificationCmd.Activity.condition))
-                {
-                    // The condition runs against the ticket's stored JSON, fetched fresh here, not
-                    // against the JSON carried in the command, which is used for mail rendering.
-                    var ticket = _ticketService.GetTicket(null, mailNotificationCmd.TicketId);
-                    string json = ticket.Json;
-                    cond = _javaScriptService.ExecuteStatement<bool>(json, null, mailNotificationCmd.Activity.condition, true);
-                }
-
-                if (cond)
-                {
-                    // The whole loop is inside one try, so an exception for one user skips mail
-                    // and permissions for every later user.
-                    foreach (string _to in mailNotificationCmd.Activity.users)
+                if (!EvaluateCondition(mailNotificationCmd))
+                {
+                    return;
+                }
+
+                // The permission text is the same for every listed user, so it is parsed once.
+                string permission = mailNotificationCmd.Activity.permission == null ? null : mailNotificationCmd.Activity.permission.Trim();
+                Permission.PermissionEnum addPermission = ParsePermission(permission);
+
+                // The outer try only covers the condition and the user list itself. Each user has
+                // its own try, so an exception for one user is logged and the later users still
+                // get their mail and permissions.
+                foreach (string _to in mailNotificationCmd.Activity.users)
+                {
+                    try
                     {
 
 
@@ -159,47 +159,91 @@
                                 mailNotificationCmd.testMode));
                       
 
-                        // The permission text is trimmed and then compared without regard to case.
-                        // For example, " Write " grants Write, and any other value, including
-                        // null, grants nothing.
-                        string permission = mailNotificationCmd.Activity.permission == null ? null : mailNotificationCmd.Activity.permission.Trim();
-                        Logger.Debug(Self.Path.Name + ": OnReceive MailNotificationCommand permission"+permission+" user: " + _to);
-                        Permission.PermissionEnum addPermission = Permission.PermissionEnum.None;
-                        if ("read".Equals(permission, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            addPermission = Permission.PermissionEnum.Read;
-                        }
-                        if ("write".Equals(permission, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            addPermission = Permission.PermissionEnum.Write;
-                        }
-                        if (addPermission != Permission.PermissionEnum.None)
-                        {
-                            // The raw user expression is rendered again against the command JSON,
-                            // because one entry can expand to several recipients. Each recipient
-                            // gets the permission.
-                            String[] toLlist = JavaScriptHelper.ProcessTo(_javaScriptService, _to, mailNotificationCmd.Json);
-                            foreach (string sendTo in toLlist)
-                            {
-                                // The directory helper maps each rendered recipient to a username
-                                // in the configured domain before the grant.
-                                String sendToFixed = ActiveDirectoryHelper.ensureUsername(domain, sendTo);
-                                Logger.Debug(Self.Path.Name + ": OnReceive MailNotificationCommand Adding read to " + sendToFixed);
-
-                                    // Fire-and-forget: a failed grant does not affect the mail
-                                    // that was already queued.
-                                    ActorSystemRefs.PermissionsManager.Tell(new AddPermissionCmd(sendToFixed, "ticket", mailNotificationCmd.TicketId, addPermission), ActorRefs.NoSender);
-
-                            }
-                        }
-
-
+                        GrantPermission(mailNotificationCmd, _to, permission, addPermission);
                     }
+                    catch (Exception ex)
+                    {
+                        // Mail already queued for this user stays queued; only this user's
+                        // remaining steps are skipped.
+                        Logger.Error(Self.Path.Name + ": Unhandled exception in MailNotificationProcessor MailNotificationCommand for user: " + _to, ex);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Logger.Error(Self.Path.Name + ": Unhandled exception in MailNotificationProcessor MailNotificationCommand", ex);
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the activity's optional condition. With no condition, the notification
+        /// always proceeds.
+        /// </summary>
+        private bool EvaluateCondition(MailNotificationCommand mailNotificationCmd)
+        {
+            if (string.IsNullOrEmpty(mailNotificationCmd.Activity.condition))
+            {
+                return true;
+            }
+
+            // The condition runs against the ticket's stored JSON, fetched fresh here, not
+            // against the JSON carried in the command, which is used for mail rendering.
+            var ticket = _ticketService.GetTicket(null, mailNotificationCmd.TicketId);
+            string json = ticket.Json;
+            return _javaScriptService.ExecuteStatement<bool>(json, null, mailNotificationCmd.Activity.condition, true);
+        }
+
+        /// <summary>
+        /// Maps the already trimmed permission text to a permission, without regard to case.
+        /// For example, " Write " trimmed to "Write" grants Write, and any other value, including
+        /// null, grants nothing.
+        /// </summary>
+        private static Permission.PermissionEnum ParsePermission(string permission)
+        {
+            if ("read".Equals(permission, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return Permission.PermissionEnum.Read;
+            }
+            if ("write".Equals(permission, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return Permission.PermissionEnum.Write;
+            }
+            return Permission.PermissionEnum.None;
+        }
+
+        /// <summary>
+        /// Grants the permission to every recipient that the user expression renders to. Each
+        /// recipient has its own try, so one recipient that cannot be mapped to a username does
+        /// not keep the others from getting the permission.
+        /// </summary>
+        private void GrantPermission(MailNotificationCommand mailNotificationCmd, string _to, string permission, Permission.PermissionEnum addPermission)
+        {
+            Logger.Debug(Self.Path.Name + ": OnReceive MailNotificationCommand permission"+permission+" user: " + _to);
+            if (addPermission == Permission.PermissionEnum.None)
+            {
+                return;
+            }
+
+            // The raw user expression is rendered again against the command JSON, because one
+            // entry can expand to several recipients. Each recipient gets the permission.
+            String[] toLlist = JavaScriptHelper.ProcessTo(_javaScriptService, _to, mailNotificationCmd.Json);
+            foreach (string sendTo in toLlist)
+            {
+                try
+                {
+                    // The directory helper maps each rendered recipient to a username in the
+                    // configured domain before the grant.
+                    String sendToFixed = ActiveDirectoryHelper.ensureUsername(domain, sendTo);
+                    Logger.Debug(Self.Path.Name + ": OnReceive MailNotificationCommand Adding read to " + sendToFixed);
+
+                    // Fire-and-forget: a failed grant does not affect the mail that was already
+                    // queued.
+                    ActorSystemRefs.PermissionsManager.Tell(new AddPermissionCmd(sendToFixed, "ticket", mailNotificationCmd.TicketId, addPermission), ActorRefs.NoSender);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(Self.Path.Name + ": Unhandled exception in MailNotificationProcessor granting permission to: " + sendTo, ex);
+                }
             }
         }
 
